In a two-thumb layout the joystick does not cope with more than one finger. While one finger holds the stick, a second press on it moves the centre, and lifting that second finger ends the hold. A left mouse button release anywhere also stops the per-step reports. The stick should follow only the finger that pressed it, from press to lift, and ignore every other pointer meanwhile. If the stick is switched off or the application is paused during a hold, the hold should end as a normal release, so the stick never stays stuck. Single-finger play should feel the same.

The joystick treats every pointer event as its own. OnPointerDown shows the background and stores the press position in joystickCenter, OnDrag measures from that centre, and OnPointerUp ends the hold, yet none of them looks at eventData.pointerId. With one finger that is harmless. With two, the events of both fingers land in the same fields and the last one to arrive wins.

FixedUpdate has a second form of the same problem. While interactuando is true it polls Input.GetMouseButtonUp(0) and clears the flag when that is true. The left button is global state with no link to this stick, and Unity by default simulates it from touches, so a thumb lifting elsewhere on the screen can probably end the reports here while the owning thumb is still down. Nothing in the drag path sets interactuando back to true, so OnInteractuando then stays silent until the next press. The poll is also unreliable for its own purpose: the button-up state lasts one rendered frame, and a frame without a physics step never sees it.

Take a Floating stick whose background.sizeDelta.x is 200, so the radius is 100. Finger 0 presses at (300, 300) and drags to (350, 300): the direction is (50, 0) and inputVector becomes (0.5, 0). Finger 1 then presses the stick at (500, 300). Today joystickCenter becomes (500, 300), so the next drag event from finger 0 at (350, 300) gives a direction of (-150, 0), which is longer than 100 and normalises to (-1, 0). The character would go from half speed right to full speed left with the thumb where it was. With ownership in place the second press returns early, the centre stays at (300, 300), and the same drag still gives (0.5, 0).

If finger 1 now lifts, the present OnPointerUp hides the background, zeroes the vector and clears interactuando, although finger 0 never let go. Under the new lines that lift carries id 1 while ownerPointer is 0, so nothing happens. Only the lift of finger 0 releases the stick. A finger that was refused does not inherit the stick when the owner leaves; it has to press again, which is sensible because its press point was never recorded as a centre.

I store the owner as an id rather than deriving it from interactuando. That flag is public, so other code or the Inspector may write it, and it says only that somebody is holding, not who. A separate private ownerPointer leaves its meaning for readers alone. Mouse buttons use ids -1 to -3 and touches start at 0, so int.MinValue is a safe value for no owner, and the drag and release comparisons then need no extra flag. A press with another mouse button during a hold is refused by the same rule.

With ownership decided by id, the button poll in FixedUpdate has no job left, and keeping it would preserve the fault. For one pointer the final report survives: physics steps run before the event system's update within a frame, so a step in the release frame still finds interactuando true and invokes the vector. There is one small difference. If several physics steps fall in that frame, each of them now reports, where the poll allowed only the first.

Ownership brings a hazard of its own: if the release never arrives, the stick would refuse other fingers indefinitely. The event system does not deliver events to a disabled component, so a stick switched off mid-hold can miss its lift. OnDisable therefore releases it if it is owned. A pause is the other likely way to lose a touch, so OnApplicationPause does the same when paused is true. As a last safeguard, a press carrying the owner's own id is accepted, because the same pointer cannot go down twice without a lift in between.

These paths and the ordinary lift must end in the same state, so the body of the present OnPointerUp becomes ReleaseStick and all three call it. A Floating stick hides and zeroes, AutoReset zeroes, and a stick with neither keeps its last vector. ReleaseStick does not invoke ChangeValue, just as the present release does not, so listeners there see no extra call. Hiding the background from inside OnDisable deserves a check in the editor, since it is probably a child of the object being switched off.

Two effects are visible to others. After a pause or a disable during a hold, drags from a finger that stayed down are ignored until it presses again. Also, any code that calls OnDrag directly without a preceding OnPointerDown no longer moves the stick; that is probably not done, but it is worth a search.

A test should pin the two-finger sequence above with distinct pointerId values: the vector stays at (0.5, 0) through the foreign press, a foreign drag and the foreign lift, interactuando stays true, and ChangeValue fires only for drags from the owner. A second test should disable the component mid-hold, enable it again, and check that interactuando is false and that a press with a different id is accepted. A plain press, drag and lift with one id guards the ordinary case.

@@ -1,6 +1,7 @@
 /*
  * Joystick whose background appears under the touch when Floating; each drag is reported through
- * ChangeValue, and every physics step while held through OnInteractuando.
+ * ChangeValue, and every physics step while held through OnInteractuando. The stick belongs to the
+ * pointer that pressed it; other pointers are ignored until it is released.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,11 @@
 	public bool Floating = true;
 	public bool AutoReset;
 	public bool interactuando;
+
+	// Mouse buttons use the ids -1 to -3 and touches start at 0, so no real pointer has this id.
+	const int NoPointer = int.MinValue;
+	int ownerPointer = NoPointer;
+
 	void Start()
 	{
 		if (Floating)
@@ -34,24 +40,47 @@
 	}
 
 	/// <summary>
-	/// Held state also ends when the left mouse button is released; the vector is still invoked
-	/// once in that step.
+	/// Reports the vector on every physics step of a hold. The hold ends with the owning pointer,
+	/// never with the release of another finger or mouse button.
 	/// </summary>
 	private void FixedUpdate()
 	{
 		if (interactuando)
 		{
-			if (Input.GetMouseButtonUp(0))
-			{
-				interactuando = false;
-			}
 			OnInteractuando.Invoke(this.inputVector);
 		}
 
 	}
 
+	/// <summary>
+	/// A disabled stick receives no pointer events, so the owner's release would be missed.
+	/// </summary>
+	private void OnDisable()
+	{
+		if (ownerPointer != NoPointer)
+		{
+			ReleaseStick();
+		}
+	}
+
+	/// <summary>
+	/// Touches can be lost while the application is paused, so the hold does not survive it.
+	/// </summary>
+	private void OnApplicationPause(bool paused)
+	{
+		if (paused && ownerPointer != NoPointer)
+		{
+			ReleaseStick();
+		}
+	}
+
 	public override void OnDrag(PointerEventData eventData)
 	{
+		if (eventData.pointerId != ownerPointer)
+		{
+			return;
+		}
+
 		Vector2 dragPosition = eventData.position;
 		Vector2 direction = dragPosition - joystickCenter;
 
@@ -64,6 +93,12 @@
 
 	public override void OnPointerDown(PointerEventData eventData)
 	{
+		// A new press with the owner's own id means its release was missed, so it is accepted.
+		if (ownerPointer != NoPointer && ownerPointer != eventData.pointerId)
+		{
+			return;
+		}
+
 		background.gameObject.SetActive(true);
 		if (Floating)
 			background.position = eventData.position;
@@ -74,10 +109,23 @@
 		// The centre is the press point even when not Floating, so drags are measured from where
 		// the touch began.
 		joystickCenter = eventData.position;
+		ownerPointer = eventData.pointerId;
 		interactuando = true;
 	}
 
 	public override void OnPointerUp(PointerEventData eventData)
+	{
+		if (eventData.pointerId == ownerPointer)
+		{
+			ReleaseStick();
+		}
+	}
+
+	/// <summary>
+	/// Ends the hold, whether the owner lifted or was lost. Floating hides the stick; Floating or
+	/// AutoReset zeroes the vector, without invoking ChangeValue.
+	/// </summary>
+	void ReleaseStick()
 	{
 		if (Floating)
 		{
@@ -90,6 +138,7 @@
 			inputVector = Vector2.zero;
 			handle.anchoredPosition = (inputVector * background.sizeDelta.x / 2f) * handleLimit;
 		}
+		ownerPointer = NoPointer;
 		interactuando = false;
 	}
 }
